When a saved 一般管理費 section lacks its 一般管理費計 assortment, or that assortment has no first item, reading 工事原価 or 工種比率 fails with a bare index error. The error should name the missing part so a damaged or unexpected design file can be diagnosed.

The 工事原価 getter returns `this.Child[ 0 ].Child[ 0 ]`, and 工種比率 loops over `this.Child[ 0 ].Child`. The fresh constructor always builds that layout. The XML constructor does not guarantee it. It only appends children for 分類 elements and for 明細 elements whose first attribute is one of three known values, and skips everything else. A saved section with no recognised child, or whose first 分類 holds no items, leaves one of those indexes out of range. The caller then gets a generic index exception that says nothing about the general management section. ZalvozoData reads `this.一般管理.工事原価.名称` to look up rounding data, so a bad file surfaces there as a puzzling crash.

I want a small private helper that returns the first child of a node by enumerating its `Child` collection. If there is none, it throws an InvalidOperationException naming what was expected. Enumerating with foreach relies only on what the file already does with `Child`, so I don't have to assume a Count property. For the usual list-like collection, the first enumerated item is probably the same one as index 0. The alternative is to catch the index exception around the existing expressions. That would have to guess whether the collection raises ArgumentOutOfRangeException or IndexOutOfRangeException, and it would hide which level is missing.

The 工事原価 getter uses the helper for both levels. 工種比率 uses it only for the outer level. An assortment with no items still yields a ratio of 0 there, exactly as today, because the loop body never runs and the zero-total guard returns 0. Normal files behave identically. A test should load a 一般管理費 element with only 積上分 and org積上分. It should check that 工事原価 throws InvalidOperationException mentioning the 一般管理費計 assortment, and that a fresh instance still returns the 工事原価 item.

For example, a fresh GeneralUpkeep returns the Others item named 工事原価 both before and after. Consider a loaded section whose only child is an empty 分類. Today 工事原価 throws an index error. Afterwards it throws InvalidOperationException whose message says the 工事原価 item is missing, while 工種比率 still returns 0.

@@ -29,8 +29,21 @@
 		{
 			get
 			{
-				return this.Child[ 0 ].Child[ 0 ];
+				return FirstChildOf( FirstChildOf( this, "一般管理費計 assortment" ), "工事原価 item" );
 			}
+		}
+
+		/// <summary>
+		/// Returns the first child of parent, or reports which expected part of the section is missing.
+		/// </summary>
+		private static EsconNode FirstChildOf( EsconNode parent, string expected )
+		{
+			foreach ( EsconNode en in parent.Child )
+			{
+				return en;
+			}
+			throw new InvalidOperationException( "The 一般管理費 section has no " + expected
+				+ "; it must hold a 一般管理費計 assortment whose first child is the 工事原価 item." );
 		}
 
 		public GeneralUpkeep( XmlNode xmlNode, string version )
@@ -97,7 +110,7 @@
 				double 原本単価計 = 0;
 				// Only assortment children of the first child count; with 施工 prices totalling 900
 				// and 労務 prices totalling 1000 the ratio is 0.9.
-				foreach ( EsconNode en in this.Child[ 0 ].Child )
+				foreach ( EsconNode en in FirstChildOf( this, "一般管理費計 assortment" ).Child )
 				{
 					if ( en.ClassType == EsconCalssType.Assortment )
 					{
